BuildAxis is hard to follow. The rule for walking an axis element's children is buried between thirty lines of table filling and ten near-identical branches that parse an enum attribute and store it. Someone checking which setting a child fills, or adding a child, has to scroll past all of that, and the indices are easy to get out of step.

Make the child loop short enough to read as a loop, with the lookup table and the enum-valued settings each readable in one place. Every axis must come out exactly as it does today, and callers should notice nothing.

BuildAxis currently carries several jobs in one body. Inside the loop over child elements it checks whether the shared name table exists, fills it with thirty entries if not, looks the child up, and then switches on the index. The filling happens at most once in normal use, yet it sits in the middle of the code that runs for every child, so the reader meets it before the lookup and the switch.

The second bulk is the enum branches. Indices 3, 8, 9, 10, 14, 16, 21, 26, 27 and 28 all do the same thing: read one attribute with an empty string as the fallback, hand the text to a parser on EnumParsers, and store the result through SetProperty, SetOption or SetSetting. They are scattered among numeric, boolean and nested cases, and the comment explaining the empty fallback sits only at index 3.

That scattering matters because the differences are small. Index 8 and index 9 both call ParseTickMark and differ in the setter, SetProperty against SetOption. Indices 26 to 28 all call ParseTimeUnit and use three different setters. A slip there compiles cleanly and gives a wrong axis, so these are the branches I most want next to each other.

I therefore move two things into methods of their own. BuildElementIndex creates and returns the thirty-entry table, and ReadEnumSetting holds the ten enum branches. The loop keeps the null test on the shared field, the lookup and the switch. The numeric, boolean and nested cases stay where they are, because they are short and read the element in differing ways.

In the main switch I keep the ten enum indices as stacked labels over one call to ReadEnumSetting. I could let them drop into the default branch and have the helper sort them out, but then the switch would no longer show which indices are handled, and an unknown index would look the same as an enum one. Stacked labels cost a few lines and keep the whole index range accounted for in a single list.

I also consider replacing the switch with a table of delegates keyed by name. That removes the indices altogether, but the table is a static field shared by every builder, while the branches need the reader and layout of one particular instance. Each delegate would have to take the builder as an argument, and the field on LookupTables would need another type, which reaches outside this class. It is too much for a change meant to leave results alone.

A smaller helper that takes the parsed value and picks the setter does not work well either. SetProperty is called with several different enum types, so the compiler chooses the overload from the static type of each argument. Passing the value through a common type would lose that. In ReadEnumSetting every call keeps its full original expression, so the same overload is chosen as now.

The attribute names and table keys are moved as whole expressions, each staying with its own index and parser. I do not fold them into one shared constant, even though the expressions look alike. The correspondence between a key, its index and the attribute read for it is what the class depends on, and this work has no reason to reinterpret any of it.

Take a child whose table index is 9. Today the switch enters case 9 and calls SetOption with ParseTickMark of the attribute, or of the empty string if the attribute is absent. Afterwards the stacked label sends 9 to ReadEnumSetting, whose own case 9 makes the same SetOption call with the same fallback. The reader has not moved in between, since the only extra step is a method call on the same instance.

For contrast, index 22 is an integer case that goes to SetProperty with 100 as its fallback. It is not in the stacked list, so it still runs its own branch and a missing attribute still gives 100. Its neighbour 21 does move, and with a missing attribute it still passes the empty string to ParseLabelAlignment and stores the result through SetProperty.

Table creation keeps its timing. The field is tested on each child that has a name, and the table is made only when the field is null. Today the assignment comes after the last Add, so other builders never see a half-filled table. BuildElementIndex returns only once all thirty entries are in, and the assignment follows that return, so this property holds. If Add throws on a repeated key, the field still stays null, as it does now.

ReadEnumSetting needs a decision for an index it does not know. The main switch sends it only the ten it handles, so its default branch should never run. I still have it call SkipCurrent, so that if someone adds a stacked label and forgets the matching case, the child is passed over like an unknown one and not left unread without any trace in the code. The comments name both switches, because an index now has to agree with the table and with these two places.

Nothing changes for callers. The chart reader passes the result of BuildAxis straight to the plot area and calls ApplyAxisStyle directly on other axes. Neither signature is touched, and both new methods are private. BuildElementIndex is static since it uses no instance state, while ReadEnumSetting must be an instance method because it reads through ReaderSource.

A test should pin the mapping, not the structure. For each of the ten enum children, build an axis with a non-default attribute value and check the setting that changes, with particular care for the two tick-mark children and the three time-unit ones. Repeat one with the attribute missing, and mix an enum child between an integer child and a nested one to confirm the loop carries on properly. Building two axes in turn with one builder covers reuse of the shared table.

@@ -4,7 +4,8 @@
  * selects which attribute or nested reader fills which axis setting. Nested formats, titles and
  * properties all go through one ChartLayout2 made on first use. After the children are read, the
  * axis gets a default line and pen alignment when they are missing, a -90 degree rotation on title
- * and display-unit text if it is vertical, and a label-rotation reset.
+ * and display-unit text if it is vertical, and a label-rotation reset. Filling the table and
+ * reading the enum-valued children each have a method of their own, apart from the child loop.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
@@ -50,43 +51,10 @@
                 SkipCurrent();
                 continue;
             }
-            // Built once into a static field that every builder shares; keys must be distinct
-            // because Dictionary.Add throws on a repeated key, and the indices 0 to 29 must line
-            // up with the switch cases below.
-            if (LookupTables.AxisElementIndex == null) {
-                Dictionary<string, int> table = new Dictionary<string, int>(30);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 0);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 1);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 2);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 3);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 4);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 5);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 6);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 7);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 8);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 9);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 10);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 11);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 12);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 13);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 14);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 15);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 16);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 17);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 18);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 19);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 20);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 21);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 22);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 23);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 24);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 25);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 26);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 27);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 28);
-                table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 29);
-                LookupTables.AxisElementIndex = table;
-            }
+            // Built once into a static field that every builder shares; the field only ever
+            // receives a table that is already full.
+            if (LookupTables.AxisElementIndex == null)
+                LookupTables.AxisElementIndex = BuildElementIndex();
             // Names missing from the table are skipped rather than failing, so unknown children do
             // not stop the axis from being read.
             if (!LookupTables.AxisElementIndex.TryGetValue(childName, out index)) {
@@ -108,9 +76,17 @@
                     axis.SetDeleted(ReaderSource.GetAttributeBoolOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), true));
                     break;
                 case 3:
-                    // Enum-parsing cases pass an empty string as the attribute fallback, leaving
-                    // the parser to decide what that maps to.
-                    axis.SetProperty(EnumParsers.ParseAxisPosition(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
+                case 8:
+                case 9:
+                case 10:
+                case 14:
+                case 16:
+                case 21:
+                case 26:
+                case 27:
+                case 28:
+                    // Each index listed here needs its own case in ReadEnumSetting.
+                    ReadEnumSetting(axis, index);
                     break;
                 case 4:
                     // Cases 4 and 5 both read a nested line style through ReadLineStyle, each with
@@ -126,15 +102,6 @@
                 case 7:
                     axis.SetProperty(Layout.ReadNumberFormat(ReaderSource));
                     break;
-                case 8:
-                    axis.SetProperty(EnumParsers.ParseTickMark(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
-                    break;
-                case 9:
-                    axis.SetOption(EnumParsers.ParseTickMark(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
-                    break;
-                case 10:
-                    axis.SetProperty(EnumParsers.ParseTickLabelPosition(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
-                    break;
                 case 11:
                     // Cases 1, 11 and 12 fill objects the axis already holds instead of passing a
                     // new value to a setter.
@@ -146,15 +113,9 @@
                 case 13:
                     axis.SetSetting(ReaderSource.GetAttributeIntOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), 0));
                     break;
-                case 14:
-                    axis.SetProperty(EnumParsers.ParseCrosses(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
-                    break;
                 case 15:
                     axis.SetSetting(ReaderSource.GetAttributeDoubleOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), 0d));
                     break;
-                case 16:
-                    axis.SetProperty(EnumParsers.ParseCrossBetween(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
-                    break;
                 case 17:
                     axis.SetOption(ReaderSource.GetAttributeDoubleOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), 0d));
                     break;
@@ -166,9 +127,6 @@
                     break;
                 case 20:
                     axis.SetSetting(ReaderSource.GetAttributeBoolOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), true));
-                    break;
-                case 21:
-                    axis.SetProperty(EnumParsers.ParseLabelAlignment(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
                     break;
                 case 22:
                     // This integer case passes 100 as its fallback rather than 0.
@@ -182,17 +140,6 @@
                     break;
                 case 25:
                     axis.SetSetting(ReaderSource.GetAttributeBoolOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), true));
-                    break;
-                case 26:
-                    // Cases 26 to 28 all parse with ParseTimeUnit and differ only in the attribute
-                    // name and the setter used.
-                    axis.SetProperty(EnumParsers.ParseTimeUnit(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
-                    break;
-                case 27:
-                    axis.SetSetting(EnumParsers.ParseTimeUnit(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
-                    break;
-                case 28:
-                    axis.SetOption(EnumParsers.ParseTimeUnit(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
                     break;
                 case 29:
                     // Content of this child is discarded through SkipExtensions.
@@ -244,6 +191,52 @@
             axis.TextFormat().BodyProperties().Apply(new RotationAngle(0d));
     }
     /// <summary>
+    /// Reads the attribute of one enum-valued child and stores the parsed value on the axis. Every
+    /// case passes an empty string as the attribute fallback, leaving the parser to decide what
+    /// that maps to.
+    /// </summary>
+    private void ReadEnumSetting(ChartAxis axis, int index) {
+        switch(index)
+        {
+            case 3:
+                axis.SetProperty(EnumParsers.ParseAxisPosition(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
+                break;
+            case 8:
+                // Cases 8 and 9 share ParseTickMark but store through different setters.
+                axis.SetProperty(EnumParsers.ParseTickMark(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
+                break;
+            case 9:
+                axis.SetOption(EnumParsers.ParseTickMark(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
+                break;
+            case 10:
+                axis.SetProperty(EnumParsers.ParseTickLabelPosition(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
+                break;
+            case 14:
+                axis.SetProperty(EnumParsers.ParseCrosses(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
+                break;
+            case 16:
+                axis.SetProperty(EnumParsers.ParseCrossBetween(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
+                break;
+            case 21:
+                axis.SetProperty(EnumParsers.ParseLabelAlignment(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
+                break;
+            case 26:
+                // Cases 26 to 28 all parse with ParseTimeUnit and differ only in the attribute
+                // name and the setter used.
+                axis.SetProperty(EnumParsers.ParseTimeUnit(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
+                break;
+            case 27:
+                axis.SetSetting(EnumParsers.ParseTimeUnit(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
+                break;
+            case 28:
+                axis.SetOption(EnumParsers.ParseTimeUnit(ReaderSource.GetAttributeOrDefault(LanvoDex.Actions.PdfNamedAction.b("", 6), "")));
+                break;
+            default:
+                SkipCurrent();
+                break;
+        }
+    }
+    /// <summary>
     /// Reads the children of elementName into a fresh LineStyle; only the one matched child name is
     /// passed to Layout.ReadProperties and all others are skipped, so an element without that child
     /// returns a default style.
@@ -258,6 +251,45 @@
                 SkipCurrent();
         }
         return style;
+    }
+    /// <summary>
+    /// Creates the table from child element name to index. Keys must be distinct because
+    /// Dictionary.Add throws on a repeated key, and the indices 0 to 29 must line up with the
+    /// switch cases in BuildAxis and ReadEnumSetting.
+    /// </summary>
+    private static Dictionary<string, int> BuildElementIndex() {
+        Dictionary<string, int> table = new Dictionary<string, int>(30);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 0);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 1);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 2);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 3);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 4);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 5);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 6);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 7);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 8);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 9);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 10);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 11);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 12);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 13);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 14);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 15);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 16);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 17);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 18);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 19);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 20);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 21);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 22);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 23);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 24);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 25);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 26);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 27);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 28);
+        table.Add(LanvoDex.Actions.PdfNamedAction.b("", 6), 29);
+        return table;
     }
     /// <summary>
     /// Maps the element name to one of four axis types by checking each candidate in turn; a null
